Deleting servers asks for confirmation first and only afterwards says that a server cannot be deleted. With several servers selected, the question gives just a number, and each refusal then interrupts the run with its own warning.

The user should learn about refusals before confirming. For one server that cannot go, show the existing warning instead of the question. For several, name those that will go, give the reason for each that stays, count only the former, and do not warn again about the latter. If none can go, show one warning. Keep long lists short.

The delete path has two halves that do not know about each other. AskDeleteSingleEntity and AskDeleteMultipleEntities put the question, and DeleteEntity calls ServerEntity.RequestDelete and decides whether the delete may happen at all. The answer that matters most to the user therefore arrives after the user has already agreed.

With one server this is merely backwards. Take a server named Backup for which RequestDelete gives HasRelations. Under the present lines the user is asked whether to delete Backup, presses OK, and then gets a warning that names Backup and returns false. The question was never worth asking. Under the new lines the same warning comes up at once and no question follows.

With several servers it is worse. AskDeleteMultipleEntities receives only a count and formats it into its message, so the user confirms a number. Suppose Main, Backup and Test are selected and Backup has relations. Today the question carries 3, and the warning about Backup appears somewhere in the middle of the work. With the new lines the question carries 2, lists Main and Test as going, and gives the refusal text for Backup below them. After OK, Backup is passed over without another dialog.

The root cause is that the permission check and its wording live only inside the switch in DeleteEntity. I move both into GetRefusalText, which asks RequestDelete and returns the finished warning text, or null when nothing stands in the way. The mapping stays what it is: HasRelations has its own message, LastRecord and No share the other, and any other permission lets the delete go ahead. All three methods can then use the same rule.

It is tempting to drop the check from DeleteEntity once the question does it, but I keep it there. Permission can change while a batch runs. LastRecord is the clear case: if every server is selected, each one probably looks deletable at the time of the question because the others still exist, and only the final one is refused once the rest are gone. The late check and its warning have to survive for that server, even though the question listed it as going.

For the servers already announced as staying, DeleteEntity needs to know not to warn again. I hold them in a keptServers list, filled only after the user presses OK. DeleteEntity removes the matching entry and returns false, the same result a refusal gives today. It does this before asking RequestDelete, because a server that the user was told would stay should stay, even if deleting another one has just freed it.

Using up the entry matters, as does clearing the list at the start of both questions. Otherwise a mark left over from one batch could silently block a later delete of the same server, after its relations have been dealt with. Filling the list only on OK means that a cancelled question leaves nothing behind. I compare by Id and not by reference, since I do not want to depend on the selection and the delete loop handing over the same object.

An alternative is to let DeleteEntity collect refusals and report them together at the end. That would cut the number of dialogs, but the question would still promise more than it can do, and DeleteEntity handles one server at a time with no sign of which one is last. Checking before the question needs no such signal.

The names come from SelectedItems, because the method itself gets only the count. I subtract the number of kept servers from count and do not replace count with the size of my own list. If the selection were ever empty at that point, the question would read as it does now. That SelectedItems is the same set the base class then deletes is probably so, but it should be confirmed.

When nothing in the selection can be deleted, a question about 0 servers would be silly. In that case I show the refusal texts together in one warning and return false, which is also what a cancelled question returns. If at least one server can go, the question is shown even when only one remains, so a selection of two with one refusal asks about 1.

A long selection would make a dialog taller than the screen, so each list stops at ten lines and ends with a line saying how many more there are. Twelve deletable servers give ten names and a remainder of 2, while exactly ten give ten names and no extra line. The cap applies to the refusals as well, so with very many of them some reasons are only counted. I accept that, as the number in the question is still right.

The two questions and the two warnings differ only in their texts, and each repeats the icon assignment and the Run call. Since the warning is now needed from three methods, I put it in ShowWarning and the OK and Cancel dialog in ConfirmDelete. Only ResponseType.Ok counts as yes, as before. The new headings and the remainder line go through Translator.GetString like the other texts, and until translations exist they will probably show in English.

There are costs and open points. RequestDelete now runs twice for each server that ends up deleted, which probably means an additional database query, and that is acceptable for a list of servers. What the base class does after DeleteEntity returns false is unchanged by this, but if it stops at the first false, servers listed as going could be left over, so that has to be checked. The main menu opens this dialog with false for the pick mode, and that construction is not affected.

Tests should pin down the order and the wording. A single refused server gives one warning and no question. Three servers with one refused give a question carrying 2 and no later dialog for the refused one. A selection that is refused throughout gives one warning and no deletes. Cancelling and then deleting a formerly refused server must work once it is allowed. Selecting every server should still produce the late warning for whichever one RequestDelete refuses at the end. Lists of ten and eleven cover the cap.

@@ -2,13 +2,15 @@
  * Lists the configured servers and lets the user add, edit and delete them. GetAllEntities loads
  * the rows from ServerEntity.GetAll and shows them in three columns, with text filtering on one
  * property. Adding and editing go through ServerEditDialog; after a committed change ServerDomain
- * is restarted and OnEntitiesChanged is raised. Delete first asks ServerEntity.RequestDelete; if
- * allowed, the server is stopped and then its record is deleted. The New, Edit and Delete rights
+ * is restarted and OnEntitiesChanged is raised. Delete asks ServerEntity.RequestDelete before the
+ * user confirms, so the question names what goes and what stays, and once more before each delete;
+ * if allowed, the server is stopped and then its record is deleted. The New, Edit and Delete rights
  * come from BusinessDomain.RestrictionTree, and the group, import and export controls are hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Gtk;
 using Warehouse.Business;
 using Warehouse.Component;
@@ -21,6 +23,12 @@
 
 internal sealed class ServerChooseDialog : ChooseEdit<ServerEntity>
 {
+	// Longest list of servers written out in one message; the rest is only counted.
+	private const int MaxListedServers = 10;
+
+	// Servers that the last confirmed question announced as staying.
+	private readonly List<ServerEntity> keptServers = new List<ServerEntity>();
+
 	public ServerChooseDialog(bool pickMode = false)
 	{
 		this.pickMode = pickMode;
@@ -175,30 +183,17 @@
 	{
 		selectedId = entity.Id;
 
-		var permission = ServerEntity.RequestDelete(entity.Id);
-		// A refusal returns false after a warning that names the server: relations get one
-		// message, while last-record and plain refusal share another. Any other permission falls
-		// through to the delete.
-		switch (permission)
-		{
-			case DeletePermission.HasRelations:
-                using (var dlg = new MessageError(string.Format(Translator.GetString(StringResolver.Lookup(-1335700141)), entity.Name), null,
-                                                                ErrorSeverity.Warning))
-				{
-                    dlg.DialogControl.Icon = FormHelper.LoadLocalImage(StringResolver.Lookup(-1335700484)).Pixbuf;
-					dlg.Run();
-				}
-				return false;
-
-			case DeletePermission.LastRecord:
-			case DeletePermission.No:
-                using (var dlg = new MessageError(string.Format(Translator.GetString(StringResolver.Lookup(-1335700208)), entity.Name), null,
-                                                  ErrorSeverity.Warning))
-				{
-                    dlg.DialogControl.Icon = FormHelper.LoadLocalImage(StringResolver.Lookup(-1335700484)).Pixbuf;
-					dlg.Run();
-				}
-				return false;
+		// The user already knows that this one stays. The mark is used up here, so it cannot
+		// block a later delete.
+		if (keptServers.RemoveAll(kept => kept.Id == entity.Id) > 0)
+			return false;
+
+		// Checked again, because the deletes before this one can change the answer.
+		var refusal = GetRefusalText(entity);
+		if (refusal != null)
+		{
+			ShowWarning(refusal);
+			return false;
 		}
 
         // The server is stopped before its record is deleted.
@@ -210,29 +205,118 @@
 
 	protected override bool AskDeleteSingleEntity(ServerEntity entity)
 	{
-		using (var dlg = new MessageOkCancel(Translator.GetString(StringResolver.Lookup(-1335700162)),
-			null, string.Format(Translator.GetString(StringResolver.Lookup(-1335700182)), entity.Name),
-			StringResolver.Lookup(-1335699984)))
-		{
-            dlg.DialogControl.Icon = FormHelper.LoadLocalImage(StringResolver.Lookup(-1335700484)).Pixbuf;
-			// Only OK counts as yes, so closing the dialog also cancels the delete.
-			return dlg.Run() == ResponseType.Ok;
-		}
+		keptServers.Clear();
+
+		// There is no point in confirming a delete that is going to be refused.
+		var refusal = GetRefusalText(entity);
+		if (refusal != null)
+		{
+			ShowWarning(refusal);
+			return false;
+		}
+
+		return ConfirmDelete(Translator.GetString(StringResolver.Lookup(-1335700162)),
+			string.Format(Translator.GetString(StringResolver.Lookup(-1335700182)), entity.Name));
 	}
 
 	protected override bool AskDeleteMultipleEntities(int count)
 	{
-		using (var dlg = new MessageOkCancel(Translator.GetString(StringResolver.Lookup(-1335699991)),
-			null, string.Format(Translator.GetString(StringResolver.Lookup(-1335700094)),
-								count), StringResolver.Lookup(-1335699984)))
-		{
-            dlg.DialogControl.Icon = FormHelper.LoadLocalImage(StringResolver.Lookup(-1335700484)).Pixbuf;
-			return dlg.Run() == ResponseType.Ok;
-		}
+		keptServers.Clear();
+
+		var removableNames = new List<string>();
+		var refused = new List<ServerEntity>();
+		var refusals = new List<string>();
+		foreach (ServerEntity entity in SelectedItems)
+		{
+			var refusal = GetRefusalText(entity);
+			if (refusal == null)
+			{
+				removableNames.Add(entity.Name);
+				continue;
+			}
+
+			refused.Add(entity);
+			refusals.Add(refusal);
+		}
+
+		if (refused.Count > 0 && removableNames.Count == 0)
+		{
+			ShowWarning(JoinLines(refusals));
+			return false;
+		}
+
+		// The number in the question leaves out the servers that stay.
+		var message = new StringBuilder();
+		message.AppendFormat(Translator.GetString(StringResolver.Lookup(-1335700094)), count - refused.Count);
+		AppendSection(message, Translator.GetString("To be deleted:"), removableNames);
+		AppendSection(message, Translator.GetString("Cannot be deleted:"), refusals);
+
+		if (!ConfirmDelete(Translator.GetString(StringResolver.Lookup(-1335699991)), message.ToString()))
+			return false;
+
+		keptServers.AddRange(refused);
+		return true;
 	}
 
 	/// <summary>
 	/// Servers have no groups, which matches the hidden group pane.
 	/// </summary>
 	protected override long[] GetEntityGroups(ServerEntity selected) => null;
+
+	/// <summary>
+	/// Returns the warning that explains why the server cannot be deleted, or null if it can be.
+	/// </summary>
+	private string GetRefusalText(ServerEntity entity)
+	{
+		// Relations get one message, while last-record and plain refusal share another. Any other
+		// permission allows the delete.
+		switch (ServerEntity.RequestDelete(entity.Id))
+		{
+			case DeletePermission.HasRelations:
+				return string.Format(Translator.GetString(StringResolver.Lookup(-1335700141)), entity.Name);
+
+			case DeletePermission.LastRecord:
+			case DeletePermission.No:
+				return string.Format(Translator.GetString(StringResolver.Lookup(-1335700208)), entity.Name);
+
+			default:
+				return null;
+		}
+	}
+
+	private void ShowWarning(string message)
+	{
+		using (var dlg = new MessageError(message, null, ErrorSeverity.Warning))
+		{
+			dlg.DialogControl.Icon = FormHelper.LoadLocalImage(StringResolver.Lookup(-1335700484)).Pixbuf;
+			dlg.Run();
+		}
+	}
+
+	private bool ConfirmDelete(string title, string message)
+	{
+		using (var dlg = new MessageOkCancel(title, null, message, StringResolver.Lookup(-1335699984)))
+		{
+			dlg.DialogControl.Icon = FormHelper.LoadLocalImage(StringResolver.Lookup(-1335700484)).Pixbuf;
+			// Only OK counts as yes, so closing the dialog also cancels the delete.
+			return dlg.Run() == ResponseType.Ok;
+		}
+	}
+
+	private void AppendSection(StringBuilder message, string heading, List<string> lines)
+	{
+		if (lines.Count == 0) return;
+
+		message.Append("\n\n").Append(heading).Append("\n").Append(JoinLines(lines));
+	}
+
+	private string JoinLines(List<string> lines)
+	{
+		var text = string.Join("\n", lines.Take(MaxListedServers).ToArray());
+		var rest = lines.Count - MaxListedServers;
+
+		return rest > 0
+			? text + "\n" + string.Format(Translator.GetString("...and {0} more"), rest)
+			: text;
+	}
 }
